Host polygon containment is slow where a large convex polygon lies over many smaller ones. The index lists a polygon in every grid cell its padded box touches, so a point deep inside the large polygon may be tested against all the small ones in that cell first, and the large polygon fills cell after cell with entries. Where a convex host polygon covers a whole cell, a lookup there should answer true without testing any polygon, and the cell should hold no entries. Every lookup must give the same answer as today.

The index decides containment in two stages. It picks the grid cell for the point, then walks the polygon indices between _cellStarts[cell] and _cellStarts[cell + 1] until one of them contains the point. The comment on Contains says that each polygon is added to every cell its Tol-padded box touches. That makes one cell enough to look at, but the box is the only thing the grid knows about a polygon. Nothing records that a cell lies wholly inside one.

This costs something in two ways. The fill pass writes indices in ascending order, so a polygon with a high index is tried only after every lower one in the same cell has failed. And a large polygon puts an entry in each cell under its box, including the many cells deep inside it where its answer can only ever be true. If several large polygons overlap, each of them repeats those entries.

Take a grid of eight by eight cells, each 12.5 wide, starting at the origin, and ignore Tol. Let polygon 15 be the square from (0, 0) to (100, 100), and let polygons 0 to 14 be small pads crowded into the cell spanning 50 to 62.5 on both axes. For the point (55, 55), lying in none of the pads, the present loop goes through fifteen entries that fail and then finds the square. The count pass also gives the square 64 entries, one for each cell.

What I want is for the index to learn, while it is being built, which cells are covered. In the example the cells in rows 1 to 6 and columns 1 to 6 lie strictly inside the square, so 36 cells become covered and the square keeps 28 entries around the rim. The lookup at (55, 55) lands in row 4, column 4, sees that the cell is covered and returns true before it reads the list. None of the fifteen pads is looked at, and none of them has an entry there.

I restrict this to polygons whose IsConvex is true. For a convex outline, a rectangle is inside exactly when its corners are on the inner side of every edge, which is a short and certain test. For a concave outline the corners prove nothing, since a notch can enter between them. Handling those would need an edge-against-cell test plus a containment test for what remains, which is much more work while building. Concave polygons stay in the lists as they are, except in cells that some convex polygon already covers.

I could have called ContainsConvexPolygon on the four corners, but that ties the result to whatever tolerance it applies, and it means building points just for the test. Working directly on the coordinates is simpler. For each edge I take the lowest and highest cross product over the rectangle. The cell passes only if one of these shows that the whole rectangle lies strictly on one side, and the side must be the same for every edge. That accepts either winding direction without having to know which one is in use.

The rectangle is widened by Tol on each side before the test. Turning a point into a column and row involves rounding, so a point can be a hair outside the computed edge of its own cell. With the widening, such a point is still strictly inside the polygon. The test therefore errs in one direction only. A cell wrongly left uncovered keeps its list and gives today's answer, while a cell marked covered holds only points that the polygon test should accept anyway.

Degenerate outlines need no separate guard. A repeated point gives an edge with no length, which says nothing about sides, so it is skipped. If every edge is like that, no side is ever chosen and the result is false. An outline that runs out and back along one line gives opposite sides for its two edges and fails as well.

Marking must not become the new expense. Only cells strictly between the first and last row and column of the polygon's range are considered, so a polygon spanning two cells or fewer on either axis causes no edge tests at all. Within a row, the covered cells of a convex outline form one unbroken run. I search inward from the left for the first and from the right for the last, then fill everything between. The square needs two tests in each of its six rows, twelve for 36 cells. A thin diagonal convex outline is the bad case, because every inner cell may be tested and fail, though each failure stops at the first edge that cuts the cell or has it on the opposite side from the edges before.

A second shape shows where the old path still matters. On the same grid, the diamond with corners (0, 50), (50, 0), (100, 50) and (50, 100) covers nothing in row 1, because even the middle cells there touch its edge. In row 2 it covers columns 3 and 4. The point (45, 30) is therefore answered from the mark. The point (30, 30), in row 2 and column 2, is inside the diamond too, but the corner (25, 25) of that cell lies on the edge, so the cell is not covered and the list is walked as it is now.

The count pass and the fill pass must agree on which cells they skip. If only the count pass skipped, the offsets in _cellStarts would no longer match what is written, and entries would run into the next cell's range. Both therefore ask the same small check against marks that are complete before counting starts. The marks also need the cell size, columns and rows, so they are worked out right after those are set.

The marks live in an array of their own. Encoding them in the polygon indices would avoid it, but every reader of those entries would then need to know the special value. The program builds this index both with buffers and with null in their place, and I leave the buffers type alone. The array is created only when the first covered cell is found, so a set of small scattered polygons allocates nothing for it.

The comments have to follow. It is no longer true that a polygon is added to every cell its padded box touches, so the remark on Contains needs the exception, and so do the overview and the note on the compressed form. The remark that each cell lists its indices in ascending order still holds, because skipping a cell does not disturb the order in the others. Callers keep the same constructor and the same Contains. They should see no difference but less work.

A test should compare Contains with a plain loop over all polygons. It should use many points, including ones on cell borders, on polygon edges and just outside them. The sets worth having are the square over the pads, the diamond, a clockwise and a counter-clockwise copy of one outline, a concave polygon with a notch wide enough to swallow a cell, and an outline with a repeated closing point. The notch case should have points inside the notch, which must stay false. Building twice with the same buffers, first with a covering polygon and then without, would show that no mark is carried over.

@@ -6,7 +6,8 @@
  * while the sweep runs: Apply updates the active set and records newly overlapping pairs, and
  * TakeSlab then queues their crossings and pops those lying before the slab's far side in sweep
  * order. HostOriginalPolygonIndex buckets host polygons into a uniform grid so Contains only tests
- * the polygons registered in the point's cell.
+ * the polygons registered in the point's cell, and tests none at all where a convex polygon is
+ * known to cover the whole cell.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -395,11 +396,17 @@
 
     /// <summary>
     /// A uniform grid over the host polygons, stored in compressed form. The polygon indices for
-    /// cell c are _cellPolygons[_cellStarts[c].._cellStarts[c+1]).
+    /// cell c are _cellPolygons[_cellStarts[c].._cellStarts[c+1]). That range is empty for a cell
+    /// that one convex polygon covers completely; such cells are marked in _coveredCells instead.
     /// </summary>
     private sealed class HostOriginalPolygonIndex
     {
         private readonly HostOriginalPolygon[] _polygons;
+        /// <summary>
+        /// True for each cell that lies wholly inside some convex polygon. Null when there is no
+        /// such cell.
+        /// </summary>
+        private readonly bool[] _coveredCells;
         private readonly double _minX;
         private readonly double _minY;
         private readonly double _maxX;
@@ -470,6 +477,9 @@
             _rows = Math.Max(1, Math.Min(maxCellsPerAxis, (int)Math.Ceiling(height / _cellSize)));
 
             var cellCount = _columns * _rows;
+            // This needs the grid layout set above. It comes before the counting pass because both
+            // passes below skip covered cells.
+            _coveredCells = FindCoveredCells();
             var counts = Rent(
                 buffers,
                 candidate => candidate.CellStarts,
@@ -484,7 +494,11 @@
                 for (var row = minRow; row <= maxRow; row++)
                 {
                     for (var column = minColumn; column <= maxColumn; column++)
-                        counts[row * _columns + column + 1]++;
+                    {
+                        var cell = row * _columns + column;
+                        if (!IsCovered(cell))
+                            counts[cell + 1]++;
+                    }
                 }
             }
 
@@ -517,7 +531,11 @@
                 for (var row = minRow; row <= maxRow; row++)
                 {
                     for (var column = minColumn; column <= maxColumn; column++)
-                        _cellPolygons[cursors[row * _columns + column]++] = index;
+                    {
+                        var cell = row * _columns + column;
+                        if (!IsCovered(cell))
+                            _cellPolygons[cursors[cell]++] = index;
+                    }
                 }
             }
         }
@@ -546,16 +564,95 @@
         }
 
         /// <summary>
-        /// Returns true when the point is inside any polygon registered in the point's cell. Each
-        /// polygon is added to every cell its Tol-padded box touches, so one cell is enough.
+        /// Marks the cells that a single convex polygon covers completely. Only cells strictly
+        /// inside the polygon's cell range can qualify, so small polygons cost no edge tests.
+        /// Returns null when no cell is covered.
+        /// </summary>
+        private bool[] FindCoveredCells()
+        {
+            bool[] covered = null;
+            foreach (var polygon in _polygons)
+            {
+                if (!polygon.IsConvex)
+                    continue;
+
+                var (minColumn, minRow, maxColumn, maxRow) = CellRange(polygon);
+                for (var row = minRow + 1; row < maxRow; row++)
+                {
+                    // The covered cells of a convex polygon form one unbroken run per row, so it
+                    // is enough to find both ends of the run.
+                    var first = minColumn + 1;
+                    var last = maxColumn - 1;
+                    while (first <= last && !FillsCell(polygon, first, row))
+                        first++;
+                    if (first > last)
+                        continue;
+                    while (last > first && !FillsCell(polygon, last, row))
+                        last--;
+
+                    covered ??= new bool[_columns * _rows];
+                    Array.Fill(covered, true, row * _columns + first, last - first + 1);
+                }
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// Returns true when the cell, widened by Tol, lies strictly on the same side of every
+        /// edge of a convex polygon. The widening absorbs rounding in Column and Row. Either
+        /// winding direction is accepted.
+        /// </summary>
+        private bool FillsCell(HostOriginalPolygon polygon, int column, int row)
+        {
+            var left = _minX + column * _cellSize - Tol;
+            var right = _minX + (column + 1) * _cellSize + Tol;
+            var bottom = _minY + row * _cellSize - Tol;
+            var top = _minY + (row + 1) * _cellSize + Tol;
+            var points = polygon.Points;
+            var side = 0;
+            for (var index = 0; index < points.Count; index++)
+            {
+                var start = points[index];
+                var end = points[(index + 1) % points.Count];
+                var dx = end.X - start.X;
+                var dy = end.Y - start.Y;
+                // A repeated point gives an edge without direction, which has no sides.
+                if (dx == 0 && dy == 0)
+                    continue;
+
+                // The lowest and highest cross product of the edge with any point of the cell.
+                var atBottom = dx * (bottom - start.Y);
+                var atTop = dx * (top - start.Y);
+                var atLeft = dy * (left - start.X);
+                var atRight = dy * (right - start.X);
+                var lowest = Math.Min(atBottom, atTop) - Math.Max(atLeft, atRight);
+                var highest = Math.Max(atBottom, atTop) - Math.Min(atLeft, atRight);
+                var edgeSide = lowest > 0 ? 1 : highest < 0 ? -1 : 0;
+                if (edgeSide == 0 || (side != 0 && edgeSide != side))
+                    return false;
+                side = edgeSide;
+            }
+
+            return side != 0;
+        }
+
+        private bool IsCovered(int cell) => _coveredCells != null && _coveredCells[cell];
+
+        /// <summary>
+        /// Returns true when the point's cell is covered, or when the point is inside any polygon
+        /// registered in that cell. Each polygon is added to every uncovered cell its Tol-padded
+        /// box touches, so one cell is enough.
         /// </summary>
         public bool Contains(Point2D point)
         {
             if (point.X < _minX || point.X > _maxX || point.Y < _minY || point.Y > _maxY)
                 return false;
+            var cell = Row(point.Y) * _columns + Column(point.X);
+            if (IsCovered(cell))
+                return true;
             var minX = point.X - Tol;
             var maxX = point.X + Tol;
-            var cell = Row(point.Y) * _columns + Column(point.X);
             for (var index = _cellStarts[cell]; index < _cellStarts[cell + 1]; index++)
             {
                 if (Contains(_polygons[_cellPolygons[index]], point, minX, maxX))
